LoadState in ReportColumnFormatCollection reads a group's market list and parses that group's column formats in one nested body, with names such as memento2, child and dic that don't say which level of the config tree they refer to. Make the group level readable, with the parsing of one group's formats separate from the walk over groups. The loaded result must stay exactly the same.

LoadState walks a two-level tree. The outer loop takes each top-level child as a group, and the body then does two unrelated jobs. It splits the group's "Name" into markets, and it runs a second loop that turns every child of the group into a ReportColumnFormat stored under format.Name. Both levels are IMemento values, so only the names memento, memento2 and child tell them apart, and memento2 says nothing about being a group. Nothing is computed wrongly here; the cost is that a reader must keep two indexes and three mementos in mind to see a simple mapping.

The inner loop is the natural piece to separate. It needs only the group's memento and produces only a dictionary, so it can become a private static method, LoadGroupFormats, which touches no instance state. LoadState then reads as: take a group, read its markets, load its formats. Renaming memento2 to group matches the word the existing comments already use. I considered only renaming the variables, but that would leave the nested parsing in place. Collapsing the loop into a LINQ ToDictionary call would be shorter, but ToDictionary throws on a repeated key, whereas the indexer assignment lets the later entry win, so I keep the plain loop.

The sharing of the dictionary needs care. The comment after the inner loop says every market in the group is given the same dictionary instance. I therefore call LoadGroupFormats once per group and keep the result in dic, rather than calling it for each market, which would give every market its own copy. I also keep the order of work: the market names are read and split before any format is loaded, and each child is fetched before its ReportColumnFormat is created. If one of those steps throws, it does so at the same point as today.

Take a group whose "Name" is "A,B" and whose three children load with the names Price, Volume and Price. The present lines give markets the values "A" and "B", and dic ends with two entries, where Price holds the format from the third child. With LoadGroupFormats the same three children pass through the same indexer assignment, so the returned dictionary again has two entries and Price is again the third child's format. A group with no children gives an empty dictionary both ways, because the loop body never runs.

The remark about repeated column names moves into the summary of the new method, where the overwriting now happens. The new method is private and the signature of LoadState is unchanged, so callers have nothing to adapt. A test should load a group with two valid market names and a repeated column name. It should check that the last format wins, and that both markets return the same dictionary reference, since that is the property a careless restructuring would most easily lose.

@@ -58,6 +58,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the column formats of one group, keyed by column name. A repeated column name
+        /// within the group overwrites the earlier entry.
+        /// </summary>
+        private static Dictionary<string, ReportColumnFormat> LoadGroupFormats(IMemento group)
+        {
+            Dictionary<string, ReportColumnFormat> formats = new Dictionary<string, ReportColumnFormat>();
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                IMemento child = group.GetChild(i);
+                ReportColumnFormat format = new ReportColumnFormat();
+                format.LoadState(child);
+                formats[format.Name] = format;
+            }
+            return formats;
+        }
+
+        #endregion
+
         #region PersistableObject members
 
         public override void SaveState(IMemento memento)
@@ -70,18 +91,10 @@
             // Each top-level child is one group whose formats are shared by every market it lists.
             for (int i = 0; i < memento.ChildCount; i++)
             {
-                IMemento memento2 = memento.GetChild(i);
+                IMemento group = memento.GetChild(i);
 
-                string[] markets = memento2.GetString("Name").Split(new char[] { ',' });
-                Dictionary<string, ReportColumnFormat> dic = new Dictionary<string, ReportColumnFormat>();
-                for (int j = 0; j < memento2.ChildCount; j++)
-                {
-                    IMemento child = memento2.GetChild(j);
-                    ReportColumnFormat format = new ReportColumnFormat();
-                    format.LoadState(child);
-                    // A repeated column name within a group overwrites the earlier entry.
-                    dic[format.Name] = format;
-                }
+                string[] markets = group.GetString("Name").Split(new char[] { ',' });
+                Dictionary<string, ReportColumnFormat> dic = LoadGroupFormats(group);
 
                 // Every market in the group is given the same dictionary instance, so a change
                 // made through one market shows in all of them.
